AspectFit computes its fit once, in Awake, and never again. When the screen size changes at run time (rotation, a resized window, or the game view in the editor) the camera's orthographic size, the pixels-per-unit value and all reference points go stale. Changing targetAspect or unitHeight in the inspector also leaves the gizmo and the values behind. Add an opt-in way for the component to refit by itself when the screen or its settings change. Also let other objects learn that a new fit happened, so things anchored to TopLeft and similar points can move. Today's behaviour should remain the default.

Today FitToAspectRatio is called only from Awake. It reads Screen.width and Screen.height into deviceWidth and deviceHeight. It compares the device aspect with targetAspect and sets camera.orthographicSize. It then fills pixelsPerUnit, the unit aspect sizes and the nine reference points. Update is an empty method. Nothing notices when the inputs to that calculation change afterwards. The class is marked ExecuteInEditMode and draws a gizmo from unitAspectWidth and unitAspectHeight. So in the editor the drawn rectangle also keeps the old size until something calls FitToAspectRatio again.

A concrete case shows the error. Take targetAspect 0.5625 and unitHeight 10, and start on a 1080x2400 screen. The device aspect is 0.45, the scale is 0.8 and aspectHeight is 1920. That is less than deviceHeight, so the first branch runs. pixelsPerUnit becomes 192, the device height is 12.5 units and orthographicSize is 6.25. Resize the screen to 1080x1920. With the present lines nothing happens, and the camera keeps size 6.25. A fresh fit would take the else branch: pixelsPerUnit 1920/10 = 192 and orthographicSize 10/2 = 5. The view therefore shows 2.5 more units of height than the layout expects, and TopLeft and BottomRight no longer sit at the screen edges.

The obvious place to detect this is the empty Update. I do not want to call FitToAspectRatio every frame. It writes orthographicSize and rebuilds every point, and listeners would fire every frame. Instead I keep the targetAspect and unitHeight used by the last fit in two private fields. deviceWidth and deviceHeight already hold the screen size used by that fit. A read-only IsFitCurrent property compares all four with the live values. Update refits only when that comparison fails. Screen.width and Screen.height are ints stored into floats, so exact equality is correct here and needs no epsilon. The property is also useful to callers that want to check before reading the points.

The automatic refit sits behind a public bool refitOnResize that defaults to false. This keeps the current behaviour for every existing scene and for code that builds the component and calls FitToAspectRatio itself. Turning it on is one inspector checkbox. I also considered refitting from OnValidate, but that covers only inspector edits and not screen changes. An Update check covers both cases, and because of ExecuteInEditMode it also runs in the editor.

Update skips the refit while targetAspect or unitHeight is zero or negative, which is the same condition OnDrawGizmos already uses. Without that check, typing a new value into the inspector passes through 0 and divides by zero. With unitHeight at 0, orthographicSize would become 0 and pixelsPerUnit would become Infinity. With the check the last valid fit stays until the settings make sense again. A direct call to FitToAspectRatio keeps its current behaviour and is not guarded, because that is not what this task is about.

Refitting alone does not help objects that copied TopLeft or BottomCenter when they were placed. So FitToAspectRatio raises a Fitted event, passing the component, after it has stored the new values. It fires on every fit, including the one from Awake and any explicit call. That keeps the rule simple: whenever the points change, listeners hear about it. I use System.Action fully qualified, so no new using directive is needed. The event and the new property are additions only. No existing member changes name or type.

What stays the same: the body of the fit calculation, the Awake call, the gizmo code and every public getter. The existing test values still hold. With a 0.5625 target, unit height 10 and the test screen, pixelsPerUnit is still 192 and TopLeft is still (-2.8125, 5, 0). An explicit call to FitToAspectRatio still leaves AspectWidthInUnits at 5.625, because nothing in that path depends on the new flag.

Tests should check four things. IsFitCurrent is true right after a fit and turns false once targetAspect or unitHeight is changed. Fitted is raised exactly once per call to FitToAspectRatio and passes the component itself. With refitOnResize false, Update leaves orthographicSize alone. With it true and unitHeight set to 0, Update does not refit and the previous values remain.

@@ -8,10 +8,14 @@
     public float targetAspect;
     public float unitHeight;
     public Color wireColor = Color.green;
+    public bool refitOnResize = false;      // Refit automatically when the screen size or the fit settings change
 
     private float deviceWidth = 0.0f;       // Device Width (px)
     private float deviceHeight = 0.0f;      // Device Height (px)
     private float deviceAspect = 0.0f;      // Device Aspect (Width/Height)
+
+    private float fittedTargetAspect = 0.0f; // targetAspect used by the last fit
+    private float fittedUnitHeight = 0.0f;   // unitHeight used by the last fit
 
     private float aspectWidth = 0.0f;       // Width of our Aspect presevervation rectangle
     private float aspectHeight = 0.0f;      // Height of our Aspect presevervation rectangle
@@ -95,6 +99,19 @@
 
     public float PixelsPerUnit {
         get { return pixelsPerUnit; }
+    }
+
+    // Raised after every fit so that objects anchored to the reference points can reposition
+    public event System.Action<AspectFit> Fitted;
+
+    // True while the last fit still matches the screen size and the fit settings
+    public bool IsFitCurrent {
+        get {
+            return deviceWidth == Screen.width
+                && deviceHeight == Screen.height
+                && fittedTargetAspect == targetAspect
+                && fittedUnitHeight == unitHeight;
+        }
     }
 
     void Awake() {
@@ -140,10 +157,25 @@
         leftCenter = new Vector3(left, cy, 0);
         rightCenter = new Vector3(right, cy, 0);
         center = new Vector3(cx, cy);
+
+        fittedTargetAspect = targetAspect;
+        fittedUnitHeight = unitHeight;
+
+        if (Fitted != null) {
+            Fitted(this);
+        }
     }
 
     void Update() {
-
+        if (!refitOnResize) {
+            return;
+        }
+        if (targetAspect <= 0 || unitHeight <= 0) {
+            return;                                                     // Settings are incomplete, keep the last valid fit
+        }
+        if (!IsFitCurrent) {
+            FitToAspectRatio();
+        }
     }
 
     void OnDrawGizmos() {
